Reading query results into DTOs fails for properties declared as nullable value types (such as int? or DateTime?) and for enum properties. A row whose column holds a value, like a plain integer going into an int? property or into an enum, throws InvalidCastException, even though the column and property names match. These property shapes are natural for optional foreign keys and coded status fields, so Consultar should fill them. Text columns that hold an enum member's name should work too. Everything that maps correctly today must keep mapping the same way.

Consultar reads each row, and for every column it hands the name and value to Preencher. Preencher walks the dotted path to the target property. For a non-null value it then calls Convert.ChangeType(valor, propriedade.PropertyType). That call is the weak point. Convert.ChangeType only converts between the primitive IConvertible types, and it returns the value unchanged when its runtime type already equals the target type. It knows nothing of Nullable<T> or of enums. So a DTO property typed int? fails with InvalidCastException, because the reader gives a boxed Int32 and Convert.ChangeType will not convert Int32 to Nullable<Int32>. The same happens for an enum property filled from an integer column.

Here are two concrete cases. The first is a column codperfil of type integer with value 5, mapped to an int? property. Today Convert.ChangeType(5, typeof(int?)) throws and the whole query fails. After the fix the target becomes int, the boxed 5 already is an int, and PropertyInfo.SetValue accepts a boxed int for a Nullable<int> property, so the property ends up as 5. The second is a smallint column with value 2, read by Npgsql as Int16, mapped to an enum whose underlying type is int. Today Convert.ChangeType((short)2, enumType) throws. After the fix the short is first converted to int, and Enum.ToObject turns that int into the enum member with value 2.

I want the conversion in one private helper that Preencher calls in place of the bare Convert.ChangeType. The helper first strips Nullable with Nullable.GetUnderlyingType, falling back to the type itself. Then it returns the value unchanged if it is already an instance of the target. That keeps today's behaviour for types without IConvertible, such as Guid or byte[]. It also means a Guid column now fills a Guid? property, which it could not do before. Next it handles enums. Last, it falls through to Convert.ChangeType with the unwrapped type, exactly as now. So string, int, decimal, DateTime and the other primitive conversions keep using the same call and the same current culture. Nothing that maps today changes its result.

For enums I take two routes. A string value goes through Enum.Parse with case-insensitive matching. That covers a varchar column holding the member name, and because Enum.Parse also accepts numeric strings, a number stored as text works as well. Any other value is first converted to the enum's own underlying type with Convert.ChangeType, then wrapped with Enum.ToObject. The intermediate step matters because Npgsql returns smallint, integer, bigint and numeric as Int16, Int32, Int64 and Decimal. Enum.ToObject rejects Decimal, and it behaves best when the width matches the enum's own type. A numeric 3.0 therefore becomes the member with value 3.

I could instead special-case only Nullable inside Preencher with a one-line unwrap before Convert.ChangeType. That fixes int? but leaves enums broken, and it keeps the growing conversion logic tangled with the path walk. A separate helper keeps Preencher about navigation and keeps the conversion rules in one place with their own comments. Another option is to switch to TypeConverter from System.ComponentModel. That would bring its own culture and parsing rules for strings and could quietly change how text columns fill numeric properties today, so I avoid it.

NULL handling stays as it is. The string default to empty runs before the conversion and still compares against typeof(string). A NULL in a nullable property simply leaves it null, which is the type default. I only extend the comment near that check so the "type default" wording also mentions null for nullable properties, and I do not change the check itself. One wrinkle in SetValue: a boxed enum assigned to a Nullable<TEnum> property works the same way as the int case, so nullable enums are covered without extra code.

A few edge cases need care. An enum name in a text column that matches no member makes Enum.Parse throw ArgumentException. A number outside the defined members is accepted by Enum.ToObject, as with any C# enum cast. I think that is acceptable, since the mapping should not invent validation the enum type does not have. A bigint too large for an int-based enum makes Convert.ChangeType throw OverflowException, which is the same failure a plain int property sees today.

The comments have to follow. The file header describes what Consultar does, the class summary lists the mapping rules, the Preencher summary explains the dotted path, and the comment in Consultar says columns must match properties. Each of these gains a short mention that nullable and enum properties are filled. The Consultar comment also gains the point that the value must be convertible to the property's type. Callers that use Escalar, Executar or the existing Consultar<PerfilDTO> and Consultar<TipoDespesaDTO> calls get identical results, because only the path through Preencher for Nullable and enum targets behaves differently.

A test should pin these cases: an int? property filled from 5 gives 5, and from NULL gives null; a DateTime? property filled from a timestamp value; an int-based enum filled from Int16 2, from Decimal 3 and from the string "ativo" in any case; and a nested "A.B" path ending in a nullable property. It should also cover a string property filled from NULL still giving "", and a decimal column into a decimal property still giving the same value, to show the old path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Every call opens its own Npgsql connection through CriarComando and disposes it when its work is
- * done. Consultar maps each row onto a new T through Preencher. Escalar returns the first column
+ * done. Consultar maps each row onto a new T through Preencher, which also fills nullable and
+ * enum properties through ConverterValor. Escalar returns the first column
  * of the first row. Executar returns the count that ExecuteNonQuery reports. The class keeps no
  * fields, so nothing is shared between calls and they need no particular order.
  */
@@ -18,6 +19,7 @@
     /// Runs the BLL's SQL on the database that ConfiguracaoDTO names (TipoBanco + TipoConexao: a connection string in Web.config).
     /// Parameters come from the properties of an anonymous object (@name); DateTime.MinValue and null are written as NULL.
     /// A column named "A.B" fills property B of the object in property A, created when missing; a NULL string is read as "".
+    /// Nullable properties (int?, DateTime?) take the column's value directly, and enum properties take an integer column or a text column with the member name.
     /// </summary>
     public static class ConexaoBanco
     {
@@ -66,7 +68,9 @@
                 {
                     T item = new T();
                     // Columns are matched to properties by name, so every selected column must
-                    // match a property of T, or a nested path under it, for mapping to succeed.
+                    // match a property of T, or a nested path under it, and hold a value that
+                    // converts to that property's type (nullable and enum types included), for
+                    // mapping to succeed.
                     for (int i = 0; i < reader.FieldCount; i++)
                         Preencher(item, reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
                     lista.Add(item);
@@ -102,7 +106,7 @@
         /// Walks the dotted path. For the column "Perfil.CodPerfil", the Perfil property of the
         /// item is read, or created if it is null, and then CodPerfil is set on that object. Names
         /// match case-insensitively, so PostgreSQL's lowercase column names fill PascalCase
-        /// properties.
+        /// properties. The value is brought to the property's type by ConverterValor.
         /// </summary>
         private static void Preencher(object item, string coluna, object valor)
         {
@@ -123,11 +127,37 @@
             }
             PropertyInfo propriedade = item.GetType().GetProperty(caminho[caminho.Length - 1], flags);
             // Only strings get a default for NULL. A NULL in any other column leaves the property
-            // at its type default, such as 0 or DateTime.MinValue.
+            // at its type default, such as 0, DateTime.MinValue, or null for a nullable property.
             if (valor == null && propriedade.PropertyType == typeof(string))
                 valor = string.Empty;
             if (valor != null)
-                propriedade.SetValue(item, Convert.ChangeType(valor, propriedade.PropertyType), null);
+                propriedade.SetValue(item, ConverterValor(valor, propriedade.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Brings a database value to the type of the property it fills. A Nullable property
+        /// receives its underlying type, since the reader never returns Nullable values. An enum
+        /// property accepts an integer column of any width or a text column with the member name.
+        /// Everything else goes through Convert.ChangeType as before.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            // int? and similar: convert to int, and SetValue wraps it into the Nullable.
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            // Values that already have the right type (including types without IConvertible,
+            // such as Guid or byte[]) pass unchanged.
+            if (destino.IsInstanceOfType(valor))
+                return valor;
+            if (destino.IsEnum)
+            {
+                // A text column holds the member name (or its number written as text).
+                if (valor is string)
+                    return Enum.Parse(destino, (string)valor, true);
+                // smallint, integer, bigint or numeric are first brought to the enum's own
+                // underlying type, which Enum.ToObject accepts.
+                return Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            }
+            return Convert.ChangeType(valor, destino);
         }
     }
 }
